The correspondence between the add-in's data types and the library's attribute types is written out by hand three times in DBHelper: once for DataType to attribute type, and twice, identically, for the way back. Supporting another type means changing all three the same way, and a missed one silently yields Unknown or Null instead of failing. We want each pairing stated once, with every conversion following from it. All existing conversion methods must keep their names and signatures and return exactly what they return today, including the Unknown and Null fallbacks.

DBHelper converts between the add-in's DataType and the library's WELRALINAttrType in three methods. WelralinDataTypeToEnum and AttrTypeToEnum both go from the library to the add-in, and EnumToAttrType goes the other way. Each carries its own full switch over the same eight names: Binary, Boolean, Date, Integer, Number, Text, Time and TimeStamp. The facts are one small list of pairs, yet the list stands in the class three times.

The two library-to-add-in methods are not merely similar. Their switches have the same cases in the same order, the same results and the same Unknown default. The comment above AttrTypeToEnum even promises that it gives the same results as WelralinDataTypeToEnum, but nothing in the code enforces that promise. It holds only as long as whoever changes one switch remembers the other.

What makes this worth fixing is how a slip would show itself. If somebody adds a ninth type to EnumToAttrType and WelralinDataTypeToEnum but forgets AttrTypeToEnum, nothing fails to compile and nothing throws. The forgotten switch falls to its default and reports DataType.Unknown for a perfectly good attribute. In the other direction a forgotten case gives WELRALINAttrType.Null. Both look like legitimate values, so the mistake surfaces far from its cause.

This is a realistic trap, because both of the duplicate methods are in use. DBCommand calls AttrTypeToEnum in one spot and WelralinDataTypeToEnum in another, while BindVariables and DBAttribute call only the latter. With the switches out of step, the same attribute could be described with two different types depending on which call produced the description. I therefore want agreement between the two to be structural, not a matter of discipline.

My approach is to hold the eight pairs in one private read-only dictionary keyed by WELRALINAttrType, and to derive the reverse dictionary from it when the class is initialised. WelralinDataTypeToEnum reads the first, EnumToAttrType reads the second, and AttrTypeToEnum simply calls WelralinDataTypeToEnum. A new type then takes one new entry, and all three methods pick it up together.

A smaller step would be to delegate AttrTypeToEnum and leave the other two switches alone. That removes the exact duplicate, but the forward and reverse lists could still drift apart, and that is the same fault in a less obvious form. Converting by name with Enum.Parse is another option, since the names happen to match. I reject it because it would begin to accept any name the two enums share beyond these eight, and it would tie the behaviour to spelling in a library this class does not control.

I also do not want to drop either of the duplicate public methods. Both have callers, and the class is public, so other projects may use either one. Keeping both names with their present signatures costs one line of body, and every call that compiles today goes on compiling.

The fallbacks need care. TryGetValue sets its out argument to the enum's zero value when the key is missing, and I should not assume that the zero value of DataType is Unknown or that the zero value of WELRALINAttrType is Null. So each lookup has to test the returned boolean and name its fallback explicitly. Returning the out variable regardless would be shorter, but it could turn an unmapped type into whichever member happens to be numbered zero.

Two inputs show that the results hold. WELRALINAttrType.Date currently reaches the Date case and gives DataType.Date; with the dictionary the key is found and the same value comes back, through either method. WELRALINAttrType.Null has no case today, so the default gives DataType.Unknown; with the dictionary the key is absent and the fallback gives DataType.Unknown again. Going back, DataType.Unknown gives WELRALINAttrType.Null under both forms, so the round trip the comment describes is intact.

Building the reverse dictionary is only safe if no DataType appears twice among the values, since ToDictionary throws on a repeated key. The present code already settles that: the eight DataType members are separate case labels in one switch, and C# rejects a switch whose labels share a value. The same argument covers the attribute types as keys of the first dictionary. If a later entry did repeat a DataType, initialisation would fail on first use, which is far louder than today's silent default.

Order of declaration matters as well. Static field initialisers run in textual order, so the derived dictionary must stand below the one it reads; reversed, it would be built from a null source. I place the two next to each other at the top of the class and say so in a comment, so that nobody sorts them into trouble. Neither is written to after initialisation, so concurrent reads are fine.

On error handling, I keep the try and catch in the two methods that do a lookup, so they go on turning a failure into a WelralinException as the file does elsewhere. AttrTypeToEnum does not need a wrapper of its own, because the method it calls already does that and passes on the same message. The cost of a dictionary lookup instead of a switch is negligible here, even where an older runtime boxes enum keys, since these methods convert single attributes.

Around the methods, the reverse dictionary needs the System.Linq import. The opening comment of the file also stops being accurate: it speaks only of switches and says the methods keep no state of their own, so it should mention the two fixed tables. The private fields do not alter what the class offers to others. The remaining conversions, such as those for directions and VBA type codes, are separate mappings and stay as they are.

A test should pin the results, not the mechanism. For each of the eight types I would check the expected partner in both directions by name, and then that the round trip returns the starting value. I would run WelralinDataTypeToEnum and AttrTypeToEnum over every member of WELRALINAttrType and require equal answers. Finally I would check that Null gives Unknown, that Unknown gives Null, and that a number cast to either enum without being a member of it reaches the same fallback without an exception.

@@ -1,14 +1,15 @@
 /*
  * Provides static helpers for the COM-facing database classes. They cover the licence check that
- * DB runs in its constructor, the text shown when that check fails, and switches that translate
+ * DB runs in its constructor, the text shown when that check fails, and tables and switches that translate
  * the add-in's DataType, Direction, Action, Operation and TextColor enums to and from the WELRALIN
  * library enums and VBA type codes. They also cover COM cleanup, forced garbage collection and
- * extraction of a link from HTML anchor text. The methods keep no state of their own, and the
+ * extraction of a link from HTML anchor text. The class holds only two fixed type tables, and the
  * licence check works on the shared Globals.AGlobal.License object. Each conversion falls back to
  * a fixed default for values it does not list and rethrows any failure as a WelralinException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Welralin.Fnd.Base;
@@ -27,6 +28,29 @@
     [Guid("7A066A6B-2A11-41a8-8186-60A666CB8D56")]
     public sealed class DBHelper
     {
+        /// <summary>
+        /// The single list of which DataType stands for which WELRALINAttrType. A new type is added
+        /// here and nowhere else for both directions of the conversion. Each DataType may appear
+        /// only once, because AttrTypesByDataType is built by swapping the pairs.
+        /// </summary>
+        private static readonly Dictionary<WELRALINAttrType, DataType> DataTypesByAttrType =
+            new Dictionary<WELRALINAttrType, DataType>
+            {
+                { WELRALINAttrType.Binary, DataType.Binary },
+                { WELRALINAttrType.Boolean, DataType.Boolean },
+                { WELRALINAttrType.Date, DataType.Date },
+                { WELRALINAttrType.Integer, DataType.Integer },
+                { WELRALINAttrType.Number, DataType.Number },
+                { WELRALINAttrType.Text, DataType.Text },
+                { WELRALINAttrType.Time, DataType.Time },
+                { WELRALINAttrType.TimeStamp, DataType.TimeStamp }
+            };
+
+        // Static fields are initialised in textual order, so this must stay below
+        // DataTypesByAttrType.
+        private static readonly Dictionary<DataType, WELRALINAttrType> AttrTypesByDataType =
+            DataTypesByAttrType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static bool ValidateLicense()
         {
             try
@@ -75,38 +99,7 @@
             try
             {
                 DataType result;
-                switch (type)
-                {
-                    case WELRALINAttrType.Binary:
-                        result = DataType.Binary;
-                        break;
-                    case WELRALINAttrType.Boolean:
-                        result = DataType.Boolean;
-                        break;
-                    case WELRALINAttrType.Date:
-                        result = DataType.Date;
-                        break;
-                    case WELRALINAttrType.Integer:
-                        result = DataType.Integer;
-                        break;
-                    case WELRALINAttrType.Number:
-                        result = DataType.Number;
-                        break;
-                    case WELRALINAttrType.Text:
-                        result = DataType.Text;
-                        break;
-                    case WELRALINAttrType.Time:
-                        result = DataType.Time;
-                        break;
-                    case WELRALINAttrType.TimeStamp:
-                        result = DataType.TimeStamp;
-                        break;
-                    default:
-                        result = DataType.Unknown;
-                        break;
-                }
-
-                return result;
+                return DataTypesByAttrType.TryGetValue(type, out result) ? result : DataType.Unknown;
             }
             catch (Exception e)
             {
@@ -123,38 +116,7 @@
             try
             {
                 WELRALINAttrType result;
-                switch (type)
-                {
-                    case DataType.Binary:
-                        result = WELRALINAttrType.Binary;
-                        break;
-                    case DataType.Boolean:
-                        result = WELRALINAttrType.Boolean;
-                        break;
-                    case DataType.Date:
-                        result = WELRALINAttrType.Date;
-                        break;
-                    case DataType.Integer:
-                        result = WELRALINAttrType.Integer;
-                        break;
-                    case DataType.Number:
-                        result = WELRALINAttrType.Number;
-                        break;
-                    case DataType.Text:
-                        result = WELRALINAttrType.Text;
-                        break;
-                    case DataType.Time:
-                        result = WELRALINAttrType.Time;
-                        break;
-                    case DataType.TimeStamp:
-                        result = WELRALINAttrType.TimeStamp;
-                        break;
-                    default:
-                        result = WELRALINAttrType.Null;
-                        break;
-                }
-
-                return result;
+                return AttrTypesByDataType.TryGetValue(type, out result) ? result : WELRALINAttrType.Null;
             }
             catch (Exception e)
             {
@@ -168,46 +130,7 @@
         /// </summary>
         public static DataType AttrTypeToEnum(WELRALINAttrType type)
         {
-            try
-            {
-                DataType result;
-                switch (type)
-                {
-                    case WELRALINAttrType.Binary:
-                        result = DataType.Binary;
-                        break;
-                    case WELRALINAttrType.Boolean:
-                        result = DataType.Boolean;
-                        break;
-                    case WELRALINAttrType.Date:
-                        result = DataType.Date;
-                        break;
-                    case WELRALINAttrType.Integer:
-                        result = DataType.Integer;
-                        break;
-                    case WELRALINAttrType.Number:
-                        result = DataType.Number;
-                        break;
-                    case WELRALINAttrType.Text:
-                        result = DataType.Text;
-                        break;
-                    case WELRALINAttrType.Time:
-                        result = DataType.Time;
-                        break;
-                    case WELRALINAttrType.TimeStamp:
-                        result = DataType.TimeStamp;
-                        break;
-                    default:
-                        result = DataType.Unknown;
-                        break;
-                }
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new WelralinException(e.Message);
-            }
+            return WelralinDataTypeToEnum(type);
         }
 
         /// <summary>
